Creating a new bw!MFCA project can report the wrong problem. If the project build fails and the rollback then fails as well, only the rollback error surfaces and the real cause is lost. If inserting the phase frame throws, the outcome of opening the model is lost, although the model is already open. If the insertion runs but fails, the headline message does not say that the phase frame is what is missing. The build error should always reach the caller, and any phase frame problem should be reported alongside the open result under the existing "PhaseFrame could not be created." message.

Creating the project has two points where a follow-up step can overwrite the outcome of the step that matters. The first is the catch block in `BuildProject`, the second is `InsertPhaseFrame`. Both have the same cause: the follow-up step is called without any thought for what happens when it throws, so its exception takes the place of information the caller needs more.

In `BuildProject` the catch block calls `conversation.Rollback()` and then rethrows with `throw;`. That works as long as the rollback succeeds. If `Rollback` throws, the `throw;` is never reached and the rollback's exception leaves the method. The comment at the top of the method promises that the exception is rethrown when the build fails, and in this case that promise is broken. A rollback is also most likely to fail exactly when something is already wrong with the store, so the two failures probably go together.

Take a builder that throws an `InvalidOperationException` with the text "no material types", followed by a rollback that throws an `IOException` with the text "file in use". Under the present lines the caller gets the `IOException` and has no hint about material types. With the new lines the caller gets the `InvalidOperationException`, and the rollback failure travels with it as text in its `Data` dictionary.

I consider wrapping both failures in an `AggregateException`, but that changes the exception type for anyone who catches a specific one, and it does so only in the rare double failure. Swallowing the rollback error silently is simpler but throws away a useful clue. Attaching it to the build exception keeps type, message and stack trace of the original and loses nothing. I store `rollbackException.ToString()` rather than the exception object, because some runtimes accept only serializable values in `Data`.

The rollback moves into a small private method, so the catch block stays as short as it is and still ends in a bare `throw;`. A failing commit sits in the same try block and therefore gets the same treatment. One limit remains: the conversation is disposed by the using block, and if that disposal throws, its exception would still win. I leave that alone, since avoiding it means giving up the using block for a case that is probably even rarer.

`InsertPhaseFrame` receives the result of opening the model and is meant to combine it with the phase frame's outcome. It handles a disabled command well: the composite says "PhaseFrame could not be created." and carries the open result plus a failure. But neither `GetCommand`, `Enabled` nor `Execute` is protected. If one of them throws, the method never reaches `CreateComposite`, and the open result that was passed in is gone, even though the model is on screen by then.

The headline has a related gap. When the command is enabled, the composite always takes `phaseFrameCommandResult.Message`, whether or not the insertion worked. Suppose the command returns a failed status with the message "No active layer". The composite then reads "No active layer", which tells someone who has just asked for a new project very little. With the new lines the headline is "PhaseFrame could not be created.", and the detail stays in the second part of the composite, which is still built from the same status. If the same command succeeds with the message "Inserted", the headline is "Inserted" under both the present and the new lines.

For the exception case I catch `Exception` around the whole lookup and execution, and turn it into a failure that names the exception type and its message. A broad catch is justified here because the phase frame is an optional extra on a project that already exists, and the failure is reported rather than hidden. If `Execute` throws a `TimeoutException` with the text "editor busy", the present code lets it escape; the new code returns a composite whose second part is a failure reading "TimeoutException: editor busy". The stack trace does not make it into that text, which I accept for a message that is probably shown to a user.

To decide whether the insertion worked I read `Succeeded` on the result created from the status, not on the status itself, because that is the object that goes into the composite. Any outcome that does not count as succeeded, which probably includes an insertion the user cancels, now gets the fixed headline. That is accurate, since no phase frame is there afterwards. How a status that only carries a warning maps to `Succeeded` still has to be checked.

Tests should pin down the double failure in `BuildProject`, asserting that the builder's own exception arrives and that its `Data` holds the rollback text, and the plain failure, where `Data` gains no such entry. For the phase frame they should cover four outcomes: success, a failed status, a disabled command and a throwing command. In each one the open result must be part of the composite, and in the last three the headline must be "PhaseFrame could not be created."

@@ -4,7 +4,8 @@
  * BwMfcaProjectBuilderId. All open project stores are returned as databases to close first.
  * Afterwards the first model is selected and opened in the net editor. Unless the
  * NoPhaseFrameInNewModel parameter is true, a phase frame is then inserted through another
- * command, and its outcome is combined with the open result.
+ * command, and its outcome, a thrown exception included, is combined with the open result. A
+ * failing rollback likewise never hides the exception that made the build fail.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 		protected override IProject BuildProject(IDomainModelStore store)
 		{
 			// The conversation is committed when the build succeeds and rolled back, with the
-			// exception rethrown, when it fails; the using block disposes it either way.
+			// exception rethrown, when it fails, even if the rollback fails too; the using block
+			// disposes it either way.
 			using (IConversation conversation = store.BeginConversation(ToString(), true, false))
 			{
 				// The id matches the one in the DomainInstanceBuilder attribute of
@@ -67,15 +69,30 @@
 
 					conversation.Commit();
 				}
-				catch (Exception)
+				catch (Exception buildException)
 				{
-					conversation.Rollback();
+					RollBackFailedBuild(conversation, buildException);
 					throw;
 				}
 
 				return project;
 			}
 		}
+
+        private static void RollBackFailedBuild(IConversation conversation, Exception buildException)
+        {
+            try
+            {
+                conversation.Rollback();
+            }
+            catch (Exception rollbackException)
+            {
+                // The caller has to see why the build failed, so the rollback failure is only
+                // attached to that exception. It is stored as text because some runtimes accept
+                // only serializable values here.
+                buildException.Data["RollbackException"] = rollbackException.ToString();
+            }
+        }
 
         protected override IExecutionResult DisplayDefaultModel(IProject project, IExecutionArguments arguments)
         {
@@ -105,22 +122,36 @@
             return noPhaseFrame;
         }
 
-        private IExecutionResult InsertPhaseFrame(IExecutionResult result)
+        private IExecutionResult InsertPhaseFrame(IExecutionResult openResult)
         {
-            ICommand phaseFrameCommand = CommandService.GetCommand("vellalia.umberto.category.ui.internal.commands.insertPhaseFrame");
-            // A disabled phase-frame command still yields a composite result, with a failure
-            // saying the net editor view must be the selected part.
-            if (phaseFrameCommand.Enabled)
+            // This message stands unless the phase frame is really inserted; the details of a
+            // failure are in the second part of the composite result.
+            string message = "PhaseFrame could not be created.";
+            IExecutionResult phaseFrameResult;
+            try
             {
-                IStatus phaseFrameCommandResult = phaseFrameCommand.Execute(CommandExecutionArguments.CreateEmptyArguments(null));
-                result = ExecutionResult.CreateComposite(phaseFrameCommandResult.Message, result, ExecutionResult.CreateFromStatus(phaseFrameCommandResult));
+                ICommand phaseFrameCommand = CommandService.GetCommand("vellalia.umberto.category.ui.internal.commands.insertPhaseFrame");
+                // A disabled phase-frame command still yields a composite result, with a failure
+                // saying the net editor view must be the selected part.
+                if (phaseFrameCommand.Enabled)
+                {
+                    IStatus phaseFrameStatus = phaseFrameCommand.Execute(CommandExecutionArguments.CreateEmptyArguments(null));
+                    phaseFrameResult = ExecutionResult.CreateFromStatus(phaseFrameStatus);
+                    if (phaseFrameResult.Succeeded)
+                        message = phaseFrameStatus.Message;
+                }
+                else
+                {
+                    phaseFrameResult = ExecutionResult.CreateFailure("NetEditorView must be the selected part!");
+                }
             }
-            else
+            catch (Exception exception)
             {
-                result = ExecutionResult.CreateComposite("PhaseFrame could not be created.", result, ExecutionResult.CreateFailure("NetEditorView must be the selected part!"));
+                // The model is already open at this point, so the open result must not get lost.
+                phaseFrameResult = ExecutionResult.CreateFailure($"{exception.GetType().Name}: {exception.Message}");
             }
 
-            return result;
+            return ExecutionResult.CreateComposite(message, openResult, phaseFrameResult);
         }
         
 		protected override string CommandId
